The object picker opened from the Cognos server dialog lists every package, module, connection or folder that the content store returns, in query order, with no way to narrow the list. On a server with many objects, finding the right one means scrolling a long list by eye. Users should be able to type text that narrows the list to objects whose name or search path contains it, ignoring case. They should also see how many objects are shown out of the total. Any selection that still matches should be kept, and clearing the text should bring the full list back.

Today the constructor runs one content manager query for each search path mapped to the requested type. "Package" maps to two paths, packages and modules. Every returned object becomes a ListViewItem, with the default name and search path as its two columns and the object itself in Tag. Each item goes straight into objectListView.Items. The list view is 660 by 300 pixels and sits at the top of the dialog. Nothing lets the user narrow it. On a content store with hundreds of packages under nested folders, the only way to find one is to scroll and read.

The fix is a filter box above the list. As the user types, only items whose name or search path contains the typed text, ignoring case, stay in the list. A small label under the list shows how many items are visible out of how many were loaded. This is the picker's own job, choosing one object out of what the server returned. It needs no change in the dialog that opens it. That dialog builds the picker with the service and the type, and reads back selectedSearchPath and objectType, and neither of those changes.

For data, I keep every item the queries produce in a private list that holds all items in query order, and the list view shows only a subset of it. The constructor no longer adds to objectListView.Items directly. It adds to that master list and then calls one method that rebuilds the visible list from the current filter text. The filter's TextChanged handler calls the same method. So the initial fill and every later refresh go through one path. With an empty box the result is the same list as today, in the same order.

I considered two other ways. One is to query the server again with a narrower search path for each keystroke. That means a network round trip per character, and the content manager search path syntax is not something to build from free text typed by the user. The other is to hide non-matching rows instead of removing them. ListView has no per-row visibility, so removing and re-adding the same ListViewItem objects is the practical choice. The items keep their Tag, so OK still reads the baseClass object back unchanged.

The match test looks at item.SubItems[0].Text and item.SubItems[1].Text, with IndexOf and StringComparison.OrdinalIgnoreCase. The filter text is trimmed first, so a stray space does not empty the list. I match against the subitem text rather than the Tag object's fields. The text is exactly what the user sees in the two columns. ListViewSubItem.Text also never returns null, so an object without a default name cannot throw inside the filter. An empty filter is handled explicitly and keeps every item.

Selection needs care. Clearing Items and adding the same item objects back could otherwise leave stale selection state. So before rebuilding I remember the first selected item, if there is one, and clear the selection. After the rebuild I check whether that item is hosted by objectListView again. If it is, I reselect it and scroll it into view with EnsureVisible, which I call after EndUpdate so the scroll takes effect. If the filter hides the selected item, nothing is selected. MyOKButton_Click already returns early when SelectedItems is empty, so OK then leaves the picker open, as it does today with no selection.

An example shows the behaviour. Say the "Package" query returns twelve objects. One has the default name "Sales Package" under a folder named Finance. Another is a module named "Go Data Module". At present the list shows all twelve in query order, and nothing reports the count. With the new lines and an empty box, all twelve are shown and the label reads "Showing 12 of 12". Typing "data" keeps "Go Data Module" through its name, plus any object whose search path contains "data" in any case. Typing "finance" keeps "Sales Package" through its search path, even though "finance" is not in its name. The label then reads, for instance, "Showing 1 of 12".

Layout has to make room. The filter label "Filter:" goes at (12, 15) and the text box at (60, 12), 612 pixels wide, so it lines up with the right edge of the list, which ends at x 672. The list moves down from y 12 to y 40 and keeps its 660 by 300 size, so it now ends at y 340. The OK and Cancel buttons move from y 324 to y 352, keeping their x positions and sizes. The count label goes at (12, 359), level with the buttons on the left. The client area grows from 684 by 364 to 684 by 392. That keeps the same 12 pixel margin under the buttons, since 352 plus 28 is 380.

Tab order changes so that the filter box comes first with TabIndex 0, the list 1, OK 2 and Cancel 3. The form focuses the first tab stop when it opens, so the user can start typing at once. Tab then moves into the list to pick with the arrow keys. Because the form's AcceptButton is still myOKButton, pressing Enter in the filter box acts like clicking OK. That accepts the current selection if there is one, and does nothing otherwise, which matches today's behaviour.

The two auto-sized labels are why I add PerformLayout after ResumeLayout(false), as the forms designer does when auto-sized controls are present. Without it, the labels could be measured late. The existing control names objectListView, myOKButton and myCancelButton stay as they are. The UI tests probably locate controls by those names inside the form named "CognosPicker", and the form name also stays unchanged. The new controls get their own names, filterLabel, filterTextBox and countLabel, so a test can find the box by name.

I am deliberately not auto-selecting the only remaining item when the filter leaves exactly one. That would change what OK does when a query returns a single object and nobody has clicked anything. Today OK with nothing selected keeps the dialog open, and a test may well rely on that. For the same reason, the constructor does not select anything after the first ApplyFilter call. An empty box keeps the item order exactly as the queries returned it, paths in map order and objects in result order.

The unknown-key behaviour stays too. SEARCH_PATHS[selectType] is still the first thing the loop touches after InitializeComponent, so an unknown type still throws KeyNotFoundException. The constructor's summary comment changes to say that items collect in the master list and that the view starts unfiltered. Every call to ApplyFilter happens after InitializeComponent, so filterTextBox and countLabel are never null when it runs.

A test should pin several things down. An empty filter shows every queried object in query order. A filter that matches only by search path still keeps the object. Matching ignores case. The count label text is "Showing N of M" after each change. A selected item that still matches stays selected and OK returns its search path and object type. A filter that hides the selected item leaves OK inert. Clearing the filter restores all items. Another test should check that a module picked after filtering still comes back as "datamodule", because the Tag object is reused and not rebuilt.

No new imports are needed. List comes from System.Collections.Generic, StringComparison from System and the controls from System.Windows.Forms, and the file already imports all three.

@@ -20,10 +20,20 @@
         private System.Windows.Forms.ColumnHeader searchPathColumnHeader;
         private System.Windows.Forms.Button myOKButton;
         private System.Windows.Forms.Button myCancelButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label countLabel;
 
         /// <summary>
-        /// Fills the list from every search path mapped to selectType; an unknown key throws
+        /// Every object returned by the queries, in query order; the list view shows the subset
+        /// whose name or search path matches the filter text.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Collects items from every search path mapped to selectType; an unknown key throws
         /// KeyNotFoundException. Each item's Tag holds the queried object so OK can read it back.
+        /// The list starts unfiltered.
         /// </summary>
         public CognosPicker(cognosdotnet_10_2.contentManagerService1 cms, string selectType) {
             this.InitializeComponent();
@@ -34,9 +44,41 @@
                 foreach (cognosdotnet_10_2.baseClass o in cms.query(search)) {
                     ListViewItem item = new ListViewItem(new string[] {o.defaultName, o.searchPath});
                     item.Tag = o;
+                    this.allItems.Add(item);
+                }
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allItems, keeping those whose name or search path contains the
+        /// filter text (case-insensitive). A selected item that still matches stays selected.
+        /// </summary>
+        private void ApplyFilter() {
+            string filter = this.filterTextBox.Text.Trim();
+            ListViewItem selected = this.objectListView.SelectedItems.Count > 0 ? this.objectListView.SelectedItems[0] : null;
+            this.objectListView.BeginUpdate();
+            this.objectListView.SelectedItems.Clear();
+            this.objectListView.Items.Clear();
+            foreach (ListViewItem item in this.allItems) {
+                if (filter.Length == 0
+                        || item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
                     this.objectListView.Items.Add(item);
                 }
             }
+            if (selected != null && selected.ListView == this.objectListView) {
+                selected.Selected = true;
+            }
+            this.objectListView.EndUpdate();
+            if (selected != null && selected.ListView == this.objectListView) {
+                selected.EnsureVisible();
+            }
+            this.countLabel.Text = "Showing " + this.objectListView.Items.Count + " of " + this.allItems.Count;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
         }
 
         private void MyOKButton_Click(object sender, EventArgs e) {
@@ -62,6 +104,9 @@
             this.searchPathColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.myOKButton = new System.Windows.Forms.Button();
             this.myCancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // objectListView
@@ -70,11 +115,11 @@
                 this.nameColumnHeader, this.searchPathColumnHeader});
             this.objectListView.FullRowSelect = true;
             this.objectListView.HideSelection = false;
-            this.objectListView.Location = new System.Drawing.Point(12, 12);
+            this.objectListView.Location = new System.Drawing.Point(12, 40);
             this.objectListView.MultiSelect = false;
             this.objectListView.Name = "objectListView";
             this.objectListView.Size = new System.Drawing.Size(660, 300);
-            this.objectListView.TabIndex = 0;
+            this.objectListView.TabIndex = 1;
             this.objectListView.UseCompatibleStateImageBehavior = false;
             this.objectListView.View = System.Windows.Forms.View.Details;
             // 
@@ -88,12 +133,33 @@
             this.searchPathColumnHeader.Text = "Search Path";
             this.searchPathColumnHeader.Width = 450;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(60, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(612, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(12, 359);
+            this.countLabel.Name = "countLabel";
+            // 
             // myOKButton
             // 
-            this.myOKButton.Location = new System.Drawing.Point(464, 324);
+            this.myOKButton.Location = new System.Drawing.Point(464, 352);
             this.myOKButton.Name = "myOKButton";
             this.myOKButton.Size = new System.Drawing.Size(100, 28);
-            this.myOKButton.TabIndex = 1;
+            this.myOKButton.TabIndex = 2;
             this.myOKButton.Text = "OK";
             this.myOKButton.UseVisualStyleBackColor = true;
             this.myOKButton.Click += new System.EventHandler(this.MyOKButton_Click);
@@ -101,10 +167,10 @@
             // myCancelButton
             // 
             this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.myCancelButton.Location = new System.Drawing.Point(572, 324);
+            this.myCancelButton.Location = new System.Drawing.Point(572, 352);
             this.myCancelButton.Name = "myCancelButton";
             this.myCancelButton.Size = new System.Drawing.Size(100, 28);
-            this.myCancelButton.TabIndex = 2;
+            this.myCancelButton.TabIndex = 3;
             this.myCancelButton.Text = "Cancel";
             this.myCancelButton.UseVisualStyleBackColor = true;
             this.myCancelButton.Click += new System.EventHandler(this.MyCancelButton_Click);
@@ -113,8 +179,11 @@
             // 
             this.AcceptButton = this.myOKButton;
             this.CancelButton = this.myCancelButton;
-            this.ClientSize = new System.Drawing.Size(684, 364);
+            this.ClientSize = new System.Drawing.Size(684, 392);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.objectListView);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.myOKButton);
             this.Controls.Add(this.myCancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -124,6 +193,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
